When a run ends, the game over screen looks the same whether the player has just set a new record or not. The best score label quietly shows the new value, but nothing marks the moment, and a score that only ties the old best looks the same as one that beats it. I would like an optional "new best" banner on the game over screen. It should appear only when the run is strictly higher than the best that was saved before the run began. Scenes that do not set up a banner should behave exactly as they do today.

Today GameOverFunction compares Globals.Score with the saved "BestScore" and writes the score back when it is greater or equal. After a one second wait it turns on the game over widgets: the final score, the best score, the game over image and the rate, restart and share buttons. Update refreshes the BestScore text every frame from PlayerPrefs. So when a record falls, the label simply changes to the new number. The player has to remember the old best to notice anything.

The obvious place to decide "new best" is inside GameOverFunction, next to the existing comparison, but that does not work. Update starts a fresh GameOverFunction coroutine on every frame while Globals.GameStarted is 2. The first one writes the new best before its yield. Every later coroutine then reads the updated value back, and Score >= BestScore holds for all of them. Even a strict comparison against PlayerPrefs at that point fails the other way. The coroutine that started first goes on to show the screen with a stale decision, and the later ones, which outnumber it, see no improvement. The decision needs a reference value that the game over code never overwrites.

So I take a snapshot of the saved best in Start, into a private bestAtStart field, before any run in this scene can change it. RestartButtonClick reloads the level, so Start runs again and picks up whatever the last game over saved. PlayButtonClick only flips GameStarted to 1 from the title state, and no game over has happened in that scene yet, so the snapshot from scene load is still the right one. A small public virtual IsNewBest returns Globals.Score > bestAtStart. It is strictly greater on purpose. A tie is not a record, even though the existing >= still rewrites the same value to PlayerPrefs, and a score of 0 with nothing saved (GetInt returns 0) should not celebrate.

The banner itself is a new public GameObject field, NewBestObj, set up in the inspector like the other screen objects. Existing scenes will not have it assigned, so a private SetNewBestVisible helper does nothing when the field is null. Unity's overloaded null check covers an unassigned serialized reference. That keeps old scenes working and means the three places that touch the banner do not each repeat the check.

The banner has to follow the same visibility rules as its neighbours. In Start I hide it, so a banner left active in the scene does not show on the title screen. In the GameStarted == 1 branch of Update I hide it next to the other game over widgets. At the end of GameOverFunction, after the one second wait and with the rest of the game over screen, I set it to the result of IsNewBest. Because many coroutines reach that line, the call has to be idempotent. SetActive with the same value each time is, and the result cannot change between them, since neither Globals.Score nor bestAtStart moves during the game over state.

For example, take a saved best of 10 and a run that ends on 12. Today the first coroutine writes 12, the screen appears after a second, and the label reads "Best Score: 12" with no other cue. With the change, bestAtStart is 10, IsNewBest gives 12 > 10, and the banner appears with the rest of the screen. A run that ends on exactly 10 rewrites 10 as before, IsNewBest gives false, and the banner stays hidden. After Restart, the reload captures 12 as the new bestAtStart, so a following run of 12 does not show the banner again.

Nothing else changes. The score texts, the ad counting and adonce, the saved key and the order of the SetActive calls all stay as they are. The fix for coroutines starting every frame stays out of this change as well. Test cases should cover: a strictly higher score shows the banner, a tie and a zero-with-no-save do not, the banner is hidden again once GameStarted returns to 1, and a manager with NewBestObj left unassigned runs through a game over without error.

I comment the field and the snapshot so nobody later "simplifies" the check back into GameOverFunction against PlayerPrefs, which would bring back the ordering problem described above.

@@ -32,8 +32,22 @@
 
     public int adonce = 0;
 
+    // Optional banner shown on the game over screen when the run beats the best score that
+    // was saved when this scene loaded. Leave it unassigned to keep the plain screen.
+    public GameObject NewBestObj;
+
+    // Best score read in Start, before GameOverFunction can overwrite it. Comparing against
+    // PlayerPrefs during game over does not work, because the first coroutine already saved
+    // the new value before the others read it.
+    private int bestAtStart = 0;
+
     public virtual void Start()
     {
+        // Remember the saved best before this run can replace it, so the game over screen can
+        // tell a new record from a repeat of the old one.
+        bestAtStart = PlayerPrefs.GetInt("BestScore");
+        SetNewBestVisible(false);
+
         // A leftover 2 becomes 1, and every other value becomes 0. The order matters: with the
         // checks swapped, 2 would become 1 and then 0.
         if (2 != Globals.GameStarted)
@@ -60,6 +74,7 @@
             RateButton.SetActive(false);
             RestartButton.SetActive(false);
             ShareButton.SetActive(false);
+            SetNewBestVisible(false);
         }
 
         // This starts a new coroutine every frame while GameStarted is 2. adonce makes sure
@@ -99,6 +114,20 @@
         RateButton.SetActive(true);
         RestartButton.SetActive(true);
         ShareButton.SetActive(true);
+        SetNewBestVisible(IsNewBest());
+    }
+
+    // A run counts as a new best only when it is strictly higher than the best saved at scene
+    // load. A tie, or a score of 0 with nothing saved, does not show the banner.
+    public virtual bool IsNewBest()
+    {
+        return Globals.Score > bestAtStart;
+    }
+
+    private void SetNewBestVisible(bool visible)
+    {
+        if (NewBestObj != null)
+            NewBestObj.SetActive(visible);
     }
 
     public virtual void PlayButtonClick()
